A request object can be executed more than once, but its attempts are not kept apart. A leftover timer from a finished attempt can time out the next one, and a late reply can be taken for the newer attempt's answer. Each attempt should end in at most one outcome of its own. Executing again should replace an unfinished attempt, silence its events and cancel its pending task. Error should start empty for each attempt, so a timed-out task is always cancelled. Cancelling while offline should also suppress the pending offline error.

The class is clearly meant to be reused: the ExecuteAsync summary says its handlers unsubscribe so that a later Execute on the same instance does not reach the old task. Yet all the bookkeeping for an attempt lives in instance fields. There is one executionState, one timeoutTimer, one client and one cancelAsyncHandler, and Execute and ExecuteAsync simply overwrite them. Anything still alive from the previous attempt then acts on the fields of the new one.

The timer shows this most plainly. OnCallBack claims the state but never disposes timeoutTimer, so the timer of an answered request keeps running. When it fires, OnTimedOut disposes whatever timeoutTimer now holds, looks at the shared state and aborts whatever client now holds. It has no way to tell which attempt it was armed for.

Take Timeout at 20. The first Execute starts at second 0 and is answered at second 2, and a second Execute starts at second 15. With the present lines the first timer fires at second 20, disposes the second timer, finds executionState at None if the second reply is still outstanding, and aborts the second request after only 5 seconds. With the new lines the first timer is disposed when the reply is claimed at second 2, and the second attempt has until second 35.

Replies mix in the same way. Suppose attempt A is in flight and Execute starts attempt B. Execute sets the state to None and leaves A's request running. If A answers first, OnCallBack sees None, sets Response and stores A's data as the result, and B's own reply is then dropped. In the new lines A is no longer the current run, its request does not match, and its callback returns before touching anything. B's reply is the one that is read.

There is also a smaller hole within a single attempt. Every path tests executionState and assigns it in two separate steps, while the timer, the network callback and a caller of Cancel can be on different threads. Two of them can both see None and both go on, so the rule that only the first to arrive raises its outcome is not actually guaranteed.

I therefore give each attempt its own object, a private RequestRun holding the outcome, the timer, the request and the action that cancels the attempt's task. One lock guards which run is current and who has claimed it. TryClaim does the test and the assignment together and stops that run's timer. The timer callback receives its run as state, so it can only ever end the attempt it was armed for.

Only making the flag atomic with an interlocked exchange would close the two-step hole, but it would leave the reuse problem as it is, because a stale timer would still win the exchange on a flag that Execute had reset. Disposing the old timer at the start of Execute is not enough either, since a callback may already be queued and late replies would still come through. A run identity settles all of these with one rule.

Claiming is not sufficient once a reply is being read. A network thread may have claimed Response and be parsing while someone calls Execute again, and it would then write result, success and hasRun over the fresh values. So those writes go through TryRecord, which applies them only if the run is still current. Success is posted to the dispatcher, so the posted action checks again before raising the event. I keep event raising and request aborts outside the lock, because handlers are caller code and may call Execute or Cancel themselves. That leaves a very small gap between the last check and the raise, which I accept rather than run foreign code under a lock.

For tasks, an attempt that is replaced will never raise anything, so its task would otherwise hang or pick up the answer of the newer attempt. BeginRun therefore calls the old run's cancel action, which unsubscribes the handlers and cancels the task; for a task that has already finished this does nothing. ExecuteAsync opens its run before subscribing, so the old attempt is closed off before the new handlers exist, and it starts the run only afterwards, so an early outcome is not missed. The completion calls become the Try variants, since a replacement may cancel the task just as an error is being delivered.

Cancelling that old task can run a continuation inline, and the continuation might call Execute on the same instance. The run that was just opened is then already replaced by the time it gets to StartRun. This is why StartRun checks the outcome before arming the timer and again before attaching the request, and why SendRequest and PreparePostAndSendRequest check that the run is open.

The exception field leaks between attempts as well. Execute clears hasRun and success but not exception, and the timeout handler in ExecuteAsync fails the task with whatever exception is held. If the first attempt fails with a WebException and the second times out, the second task currently fails with the first one's WebException. With the field cleared in BeginRun there is nothing to hold, so a timed-out task is simply cancelled, and Error reads null until the current attempt fails. Result and Response keep their last values until a new reply is recorded, as they do now.

The offline path should follow the same rule. Today the error is posted to the dispatcher without any look at the state, so a Cancel made before the dispatcher gets to it does not stop ErrorRequest. I let the posted action claim the run first. Error is still set at once, the exception types are unchanged and the event still arrives through the dispatcher; only a cancelled or replaced attempt stays quiet.

Subclasses must not notice the restructuring. They override GetRequestUri, and one overrides SetHeader and calls the base, so the client field stays and is assigned before SetHeader runs. Execute(bool) keeps its signature, and OnCallBack is protected, so it still expects the request itself as the async state and compares it with the current run's request. Client still becomes null after a timeout, though only when the timed-out run is the current one.

Tests should pin down the two sequences above: an answered attempt followed by a slow one that outlives the first timer, and an overlapping pair where the older reply arrives first. Beyond those I want a replaced ExecuteAsync task to end cancelled while the new one gets its own result, a failure followed by a timeout to leave Error null with the task cancelled, and an offline Execute followed at once by Cancel to raise no ErrorRequest. A plain single run should still raise exactly one event, for GET and for POST. The lock-protected races are hard to provoke reliably, so for those I would rely on reading TryClaim and TryRecord carefully.

@@ -3,9 +3,10 @@
  * subclasses supply the address, method, headers and body. Execute checks connectivity, starts a
  * timeout timer and builds the HttpWebRequest, then applies headers and either sends at once or
  * first writes a POST body. OnCallBack reads the reply, and ProcessData unwraps and deserialises
- * it. The ExecutionFlag field decides whether the response, the timeout or a cancellation ends the
- * run: each path acts only while the flag is None and then claims it, so only the first to arrive
- * raises its outcome. ExecuteAsync exposes the same events as a task.
+ * it. Every Execute opens its own RequestRun, whose ExecutionFlag decides whether the response, the
+ * timeout or a cancellation ends it: each path has to claim the run while the flag is None, so only
+ * the first to arrive raises its outcome. A new Execute replaces an unfinished run, which then stays
+ * silent. ExecuteAsync exposes the outcome of one run as a task.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,15 @@
         private HttpWebRequest client;
 
         /// <summary>
-        /// Execute resets this to None when the network is available; Cancel, OnTimedOut and
-        /// OnCallBack each act only while it is still None.
-        /// </summary>
-        private ExecutionFlag executionState = ExecutionFlag.None;
+        /// Guards currentRun, the outcome of every run and the fields that publish an outcome.
+        /// Events are never raised while it is held.
+        /// </summary>
+        private readonly object runLock = new object();
+        // the latest attempt; every earlier one has been claimed by the time it is replaced
+        private RequestRun currentRun;
         private EventHandler timeoutHandler;
         private EventHandler successHandler;
         private EventHandler errorHandler;
-        private Timer timeoutTimer;
-        // completes the task of a pending ExecuteAsync when Cancel is called
-        private Action cancelAsyncHandler;
 
         // private var used for caching the result because we don't want to return the result from a network thread but on the UI thread
         private TResult result;
@@ -141,9 +141,9 @@
         }
         /// <summary>
         /// The task completes with Result on success and fails with the stored exception on error.
-        /// On timeout it fails with that exception or is cancelled, and it is also cancelled on
-        /// Cancel. Every handler unsubscribes all three so that a later Execute on the same
-        /// instance does not reach this task.
+        /// It is cancelled on timeout, on Cancel and when a later Execute on the same instance
+        /// replaces this attempt. Every handler unsubscribes all three so that a later attempt
+        /// does not reach this task.
         /// </summary>
         public Task<TResult> ExecuteAsync()
         {
@@ -160,18 +160,19 @@
                 SuccessfulRequest -= successfulHandler;
                 ErrorRequest -= errorHandler;
                 TimedOut -= timeoutHandler;
-                tcs.SetResult(Result);
+                tcs.TrySetResult(Result);
             });
             errorHandler = new EventHandler((s, e) =>
             {
                 SuccessfulRequest -= successfulHandler;
                 ErrorRequest -= errorHandler;
                 TimedOut -= timeoutHandler;
-                // Every error path in this class records an exception before raising the event, so
-                // the task fails with it.
-                if (exception != null)
-                {
-                    tcs.SetException(exception);
+                // Every error path in this class records an exception before raising the event. It
+                // is null only if a newer run has just cleared it, and that run cancels this task.
+                var error = exception;
+                if (error != null)
+                {
+                    tcs.TrySetException(error);
                 }
             });
             timeoutHandler = new EventHandler((s, e) =>
@@ -179,21 +180,12 @@
                 SuccessfulRequest -= successfulHandler;
                 ErrorRequest -= errorHandler;
                 TimedOut -= timeoutHandler;
-                if (exception != null)
-                {
-                    tcs.SetException(exception);
-                }
-                // After SetException the task is already finished, so cancellation applies only
-                // when no exception is held; OnTimedOut itself records none.
-                if (!tcs.Task.IsFinished())
-                {
-                    tcs.SetCanceled();
-                }
+                // A timed out run holds no exception, so there is nothing to fail with.
+                tcs.TrySetCanceled();
             });
 
-            // Cancel reads and clears this reference before invoking it, so it runs at most once
-            // per ExecuteAsync call.
-            cancelAsyncHandler = () =>
+            // Invoked when this run is cancelled or replaced; it does nothing to a finished task.
+            Action abandonHandler = () =>
             {
                 SuccessfulRequest -= successfulHandler;
                 ErrorRequest -= errorHandler;
@@ -201,87 +193,130 @@
                 tcs.TrySetCanceled();
             };
 
+            // The previous run is closed before the handlers are subscribed, so its outcome is not
+            // taken for the outcome of this one.
+            var run = BeginRun(abandonHandler);
+
             SuccessfulRequest += successfulHandler;
             ErrorRequest += errorHandler;
             TimedOut += timeoutHandler;
 
-            // Handlers are subscribed before Execute, so an offline error posted to the dispatcher
-            // cannot be missed.
-            Execute(false);
+            // Handlers are subscribed before the run starts, so an offline error posted to the
+            // dispatcher cannot be missed.
+            StartRun(run, false);
 
             return tcs.Task;
         }
 
         public void Cancel()
         {
+            RequestRun run;
+            lock (runLock)
+            {
+                run = currentRun;
+            }
+
             // A cancel after a response, a timeout or an earlier cancel does nothing, so a
             // finished request is never aborted late.
-            if (executionState != ExecutionFlag.None)
-            {
-                return;
-            }
-
-            executionState = ExecutionFlag.Cancelled;
-
-            try
-            {
-                if (timeoutTimer != null)
-                {
-                    timeoutTimer.Dispose();
-                }
-            }
-            catch (UnauthorizedAccessException)
-            {
-
-            }
-            // The request is aborted only while no outcome has been recorded.
-            if (!hasRun && client != null)
-            {
-                client.Abort();
-            }
-
-            // Cleared before it is invoked, so a second Cancel cannot complete the task again.
-            var cancelHandler = cancelAsyncHandler;
-            cancelAsyncHandler = null;
-            if (cancelHandler != null)
-            {
-                cancelHandler();
-            }
+            if (run == null || !TryClaim(run, ExecutionFlag.Cancelled))
+            {
+                return;
+            }
+
+            Abandon(run, true);
         }
 
         protected void Execute(bool fakeTimeOut)
         {
-            // Cleared at the start of every run, so Success and HasRun describe only the current
-            // attempt.
-            hasRun = false;
-            success = false;
-
+            StartRun(BeginRun(null), fakeTimeOut);
+        }
+
+        /// <summary>
+        /// Makes a new run the current one. An unfinished previous run is claimed as cancelled and
+        /// aborted; a reply that is already being read is discarded once it is parsed.
+        /// </summary>
+        private RequestRun BeginRun(Action abandonHandler)
+        {
+            var run = new RequestRun { AbandonHandler = abandonHandler };
+            RequestRun previous;
+            bool wasOpen;
+
+            lock (runLock)
+            {
+                previous = currentRun;
+                wasOpen = previous != null && TryClaim(previous, ExecutionFlag.Cancelled);
+                currentRun = run;
+                // Cleared at the start of every run, so Success, HasRun and Error describe only
+                // the current attempt.
+                hasRun = false;
+                success = false;
+                exception = null;
+            }
+
+            if (previous != null)
+            {
+                Abandon(previous, wasOpen);
+            }
+            return run;
+        }
+
+        private void Abandon(RequestRun run, bool abortRequest)
+        {
+            if (abortRequest && run.Request != null)
+            {
+                run.Request.Abort();
+            }
+
+            // Cleared before it is invoked, so the task is not completed again later.
+            var abandonHandler = run.AbandonHandler;
+            run.AbandonHandler = null;
+            if (abandonHandler != null)
+            {
+                abandonHandler();
+            }
+        }
+
+        private void StartRun(RequestRun run, bool fakeTimeOut)
+        {
             // Any mode other than Offline lets the request go ahead; when offline, the roaming
             // flag decides which exception is reported.
-            if (NetworkConnectivityService.Current.CurrentNetworkMode != NetworkConnectivityService.NetworkMode.Offline)
-            {
-                executionState = ExecutionFlag.None;
-            }
-            else
-            {
+            if (NetworkConnectivityService.Current.CurrentNetworkMode == NetworkConnectivityService.NetworkMode.Offline)
+            {
+                Exception offlineError;
                 if (NetworkConnectivityService.Current.IsInRoaming)
                 {
-                    exception = new NoRoamingException();
-                    // The error is posted to the dispatcher rather than raised inline, so handlers
-                    // subscribed right after Execute returns still receive it.
-                    Deployment.Current.Dispatcher.BeginInvoke(() => OnRequestError(this, EventArgs.Empty));
+                    offlineError = new NoRoamingException();
                 }
                 else
                 {
-                    exception = new NoNetworkException();
-                    Deployment.Current.Dispatcher.BeginInvoke(() => OnRequestError(this, EventArgs.Empty));
-                }
+                    offlineError = new NoNetworkException();
+                }
+                TryRecord(run, () => { exception = offlineError; });
+
+                // The error is posted to the dispatcher rather than raised inline, so handlers
+                // subscribed right after Execute returns still receive it. A run that is cancelled
+                // or replaced before then stays silent.
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    if (TryClaim(run, ExecutionFlag.Response))
+                    {
+                        OnRequestError(this, EventArgs.Empty);
+                    }
+                });
                 // No timer or web request is created on this path, so no timeout follows.
                 return;
             }
 
             // configure timeout timer
-            timeoutTimer = new Timer(OnTimedOut, null, TimeSpan.FromSeconds(Timeout), System.Threading.Timeout.InfiniteTimeSpan);
+            lock (runLock)
+            {
+                // Abandoning the previous run may have started a newer one already.
+                if (run.Outcome != ExecutionFlag.None)
+                {
+                    return;
+                }
+                run.TimeoutTimer = new Timer(OnTimedOut, run, TimeSpan.FromSeconds(Timeout), System.Threading.Timeout.InfiniteTimeSpan);
+            }
 
             // With fakeTimeOut set, the timer is armed but nothing is sent, so the run ends
             // through OnTimedOut after Timeout seconds.
@@ -290,9 +325,18 @@
                 return;
             }
 
-            client = (HttpWebRequest)WebRequest.CreateHttp(GetRequestUri());
-            client.Method = Method;
-
+            var request = (HttpWebRequest)WebRequest.CreateHttp(GetRequestUri());
+            request.Method = Method;
+
+            lock (runLock)
+            {
+                if (run.Outcome != ExecutionFlag.None)
+                {
+                    return;
+                }
+                run.Request = request;
+                client = request;
+            }
 
             // Headers have to be set before the request starts; overrides can rely on Client
             // already existing here.
@@ -301,11 +345,11 @@
             // response; any other method asks for the response at once.
             if (Method == "POST")
             {
-                PreparePostAndSendRequest(client);
+                PreparePostAndSendRequest(run);
             }
             else
             {
-                SendRequest(client);
+                SendRequest(run);
             }
         }
 
@@ -345,26 +389,35 @@
 
         protected void OnCallBack(IAsyncResult asyncResult)
         {
-            // A response that arrives after a timeout or a cancel is dropped without being read.
-            if (executionState != ExecutionFlag.None)
-            {
-                return;
-            }
-
-            // Claimed before EndGetResponse, so a timeout that fires while the reply is read or
-            // parsed is ignored and this call decides the outcome.
-            executionState = ExecutionFlag.Response;
             var request = (HttpWebRequest)asyncResult.AsyncState;
+            RequestRun run;
+            lock (runLock)
+            {
+                run = currentRun;
+            }
+
+            // A response that arrives after a timeout or a cancel, or that belongs to a replaced
+            // run, is dropped without being read. The run is claimed before EndGetResponse, so a
+            // timeout that fires while the reply is read or parsed is ignored.
+            if (run == null || run.Request != request || !TryClaim(run, ExecutionFlag.Response))
+            {
+                return;
+            }
 
             try
             {
-                Response = (HttpWebResponse)request.EndGetResponse(asyncResult);
-
-                using (var responseStream = Response.GetResponseStream())
+                var response = (HttpWebResponse)request.EndGetResponse(asyncResult);
+                if (!TryRecord(run, () => { Response = response; }))
+                {
+                    response.Close();
+                    return;
+                }
+
+                using (var responseStream = response.GetResponseStream())
                 {
                     // Compared with "gzip" ignoring case; a missing header compares unequal and
                     // the stream is read as it is.
-                    var isContentEncodingGzip = String.Compare(Response.Headers["Content-Encoding"], GzipContentType, StringComparison.InvariantCultureIgnoreCase) == 0;
+                    var isContentEncodingGzip = String.Compare(response.Headers["Content-Encoding"], GzipContentType, StringComparison.InvariantCultureIgnoreCase) == 0;
                     var httpStream = isContentEncodingGzip ? new Ionic.Zlib.GZipStream(responseStream, Ionic.Zlib.CompressionMode.Decompress) : responseStream;
                     var memStream = new MemoryStream();
                     // The whole body is buffered in memory before it is decoded as text.
@@ -385,37 +438,35 @@
 
                     // ProcessData posts success to the dispatcher, but failures here and in
                     // ProcessData raise ErrorRequest directly on the network callback thread.
-                    ProcessData(data); // request is complete
+                    ProcessData(run, data); // request is complete
                 }
             }
             catch (Exception exception)
             {
-                this.exception = exception;
-                success = false;
-                hasRun = true;
-                OnRequestError(this, EventArgs.Empty);
-            }
-        }
-
-        private void SendRequest(WebRequest request)
-        {
-            // abort if the client is null --> there was a previous error
-            if (null == client)
-            {
-                return;
-            }
-            // The request itself is passed as state so that OnCallBack can end the call on it.
-            client.BeginGetResponse(new AsyncCallback(OnCallBack), request);
-        }
-
-        private void PreparePostAndSendRequest(WebRequest request)
-        {
-            // abort if the client is null --> there was a previous error
-            if (null == client)
-            {
-                return;
-            }
-            client.BeginGetRequestStream(
+                FailRun(run, exception);
+            }
+        }
+
+        private void SendRequest(RequestRun run)
+        {
+            // a run that was cancelled, timed out or replaced is not sent any more
+            if (!IsOpen(run))
+            {
+                return;
+            }
+            // The request itself is passed as state so that OnCallBack can end the call on it and
+            // match it with the current run.
+            run.Request.BeginGetResponse(new AsyncCallback(OnCallBack), run.Request);
+        }
+
+        private void PreparePostAndSendRequest(RequestRun run)
+        {
+            // a run that was cancelled, timed out or replaced is not sent any more
+            if (!IsOpen(run))
+            {
+                return;
+            }
+            run.Request.BeginGetRequestStream(
                 asyncResult =>
                 {
                     try
@@ -426,12 +477,9 @@
 
                         outputStream.Close();
 
-                        // If Cancel ran while the body was being written, the response is never
-                        // requested.
-                        if (executionState != ExecutionFlag.Cancelled)
-                        {
-                            SendRequest(asyncClient);
-                        }
+                        // If the run ended while the body was being written, SendRequest returns
+                        // without requesting the response.
+                        SendRequest(run);
 
                     }
                     catch (WebException e)
@@ -448,47 +496,97 @@
                         }
 
                         // "connection closed" may occur if already cancelled
-                        if (executionState == ExecutionFlag.None && e.Status != WebExceptionStatus.RequestCanceled)
+                        if (e.Status != WebExceptionStatus.RequestCanceled && TryClaim(run, ExecutionFlag.Response))
                         {
-                            executionState = ExecutionFlag.Response;
-                            exception = e;
-                            success = false;
-                            hasRun = true;
-                            OnRequestError(this, EventArgs.Empty);
+                            FailRun(run, e);
                         }
                     }
-                }, request);
+                }, run.Request);
         }
 
         private void OnTimedOut(object state)
         {
-            // just to get this thing clean (Timer MSDN examples don't dispose Timers when the cb is executed)
-            timeoutTimer.Dispose();
-
-            if (executionState != ExecutionFlag.None)
-            {
-                return;
-            }
-
-            executionState = ExecutionFlag.TimedOut;
-
-            if (client != null)
-            {
-                client.Abort();
-            }
-
-            // Cleared so that SetHeader, SendRequest and PreparePostAndSendRequest stop if they
-            // have not run yet.
-            client = null;
-
-            if (timeoutHandler != null)
+            // The timer carries the run it was armed for, so it can never end a later one.
+            var run = (RequestRun)state;
+            if (!TryClaim(run, ExecutionFlag.TimedOut))
+            {
+                return;
+            }
+
+            if (run.Request != null)
+            {
+                run.Request.Abort();
+            }
+
+            // Cleared so that SetHeader stops if it has not run yet; the client of a newer run is
+            // left alone, and then no timeout is raised either.
+            if (TryRecord(run, () => { client = null; }) && timeoutHandler != null)
             {
                 // Raised on the timer thread, unlike success, which is posted to the dispatcher.
                 timeoutHandler(this, EventArgs.Empty);
             }
         }
 
-        private void ProcessData(string json)
+        /// <summary>
+        /// Tests and sets the outcome in one step, so exactly one path wins a run. The winner also
+        /// stops the timer of that run.
+        /// </summary>
+        private bool TryClaim(RequestRun run, ExecutionFlag outcome)
+        {
+            lock (runLock)
+            {
+                if (run.Outcome != ExecutionFlag.None)
+                {
+                    return false;
+                }
+                run.Outcome = outcome;
+                run.StopTimer();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the assignments only while the run is the current one, so a replaced run cannot
+        /// overwrite the state of its successor.
+        /// </summary>
+        private bool TryRecord(RequestRun run, Action assign)
+        {
+            lock (runLock)
+            {
+                if (run != currentRun)
+                {
+                    return false;
+                }
+                assign();
+                return true;
+            }
+        }
+
+        private bool IsOpen(RequestRun run)
+        {
+            lock (runLock)
+            {
+                return run.Outcome == ExecutionFlag.None;
+            }
+        }
+
+        private bool IsCurrent(RequestRun run)
+        {
+            lock (runLock)
+            {
+                return run == currentRun;
+            }
+        }
+
+        private void FailRun(RequestRun run, Exception error)
+        {
+            if (TryRecord(run, () => { exception = error; success = false; hasRun = true; }))
+            {
+                OnRequestError(this, EventArgs.Empty);
+            }
+        }
+
+        private void ProcessData(RequestRun run, string json)
         {
             try
             {
@@ -498,21 +596,27 @@
                     // read it is reported as an error, with the exception kept in Error.
                     var dataProcessor = new DataContractJsonSerializer(typeof(TResult));
                     // caching results, we don't want to return it from a network thread
-                    result = (TResult)dataProcessor.ReadObject(jsonStream);
+                    var data = (TResult)dataProcessor.ReadObject(jsonStream);
                     // Success and HasRun are set before the event is posted, so both are already
                     // true when handlers run.
-                    success = true;
-                    hasRun = true;
+                    if (!TryRecord(run, () => { result = data; success = true; hasRun = true; }))
+                    {
+                        return;
+                    }
                     // Post OnRequestSuccess to UI thread to avoid lock up
-                    Deployment.Current.Dispatcher.BeginInvoke(() => OnRequestSuccess(this, EventArgs.Empty));
+                    Deployment.Current.Dispatcher.BeginInvoke(() =>
+                    {
+                        // The run may have been replaced while the event was waiting.
+                        if (IsCurrent(run))
+                        {
+                            OnRequestSuccess(this, EventArgs.Empty);
+                        }
+                    });
                 }
             }
             catch (Exception exception)
             {
-                this.exception = exception;
-                success = false;
-                hasRun = true;
-                OnRequestError(this, EventArgs.Empty);
+                FailRun(run, exception);
             }
         }
 
@@ -544,5 +648,37 @@
             TimedOut,
             Response
         }
+
+        /// <summary>
+        /// Everything that belongs to a single Execute. Outcome is read and written only under
+        /// runLock.
+        /// </summary>
+        private sealed class RequestRun
+        {
+            public ExecutionFlag Outcome { get; set; }
+
+            // null while offline, with fakeTimeOut set or before the request is created
+            public HttpWebRequest Request { get; set; }
+
+            public Timer TimeoutTimer { get; set; }
+
+            // cancels the task of the ExecuteAsync call that opened this run, if there is one
+            public Action AbandonHandler { get; set; }
+
+            public void StopTimer()
+            {
+                try
+                {
+                    if (TimeoutTimer != null)
+                    {
+                        TimeoutTimer.Dispose();
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+
+                }
+            }
+        }
     }
 }
